The read-later list always shows every saved item at once. As people keep saving articles the list gets long, and there is no way to narrow it to one subject, such as only sports pieces. The screen owning the list should be able to restrict it to items whose shown category matches a chosen name, case-insensitively, and to get the category names currently present so it can offer them as choices. Removing items and the saved-count badge must keep working with a filter on. With no filter, the list must behave exactly as it does now.

The adapter keeps no copy of the data. Every call to Count, GetView and GetItemId goes back to NewsVault.Instance.GetUserNews() and indexes the array with the row position. The row position therefore is the vault position, and nothing sits between what the vault holds and what the list shows. That is the whole reason there is no filtering today: no layer exists where one could live. The fragment that owns the adapter only creates it and sets Editing, so the list is all or nothing.

The natural key for narrowing is the category, because every row already shows one. The category text comes from a small rule inside GetView. Two or more categories show the second one, since the first is the generic "ultimas notícias" one according to the inline comment. Exactly one category shows that one. None shows the sem_categoria string. If I filtered on any category an item carries, almost every item would match the generic first category, and rows could match on a name the user never sees. So the filter compares against the same text the row displays. To make that possible I lift the rule out of GetView into a private helper, CategoryText, that takes a vault index and returns the shown text. GetView then calls that helper instead of inlining the branches, so the displayed text and the filtered text cannot drift apart. The comment about news.Categories being used without a null check moves with the rule, because it is still true.

For the filter itself I keep the adapter's habit of re-reading the vault instead of caching a filtered copy. The file's header states that the list reads GetUserNews() anew on each call, and a stale copy would bring back the problem that design avoids. For instance, the remove button changes the vault and then calls NotifyDataSetChanged, and a cached list would need invalidating at exactly the right moment. So I add VisibleIndices, which walks the vault and returns the vault positions of the items that pass the filter, in vault order. I return indices rather than item references for a practical reason: the element type of GetUserNews() is only ever handled through var in this file, and an int array lets every existing lookup stay in the form GetUserNews()[i].

The cost is a linear walk on every Count, GetView and GetItemId call. A full redraw is therefore quadratic in the number of saved items. A read-later list is small enough that this should not matter. The adapter already calls GetUserNews() several times per row, so I am not changing its performance character in kind.

The filter is a string property, CategoryFilter, backed by a private field. Null or empty means no filter, which keeps the default identical to today. Its setter calls NotifyDataSetChanged. Unlike Editing, where the owner decides when to redraw, a filter change alters Count, and a BaseAdapter whose count changes without notification can leave the ListView inconsistent. Notifying in the setter removes that trap for callers. Matching uses string.Equals with StringComparison.CurrentCultureIgnoreCase, so "esporte" finds rows that show "Esporte". I do not trim the value or match substrings. The filter is meant to be set from the names the adapter itself reports, so exact matching ignoring case is enough and predictable.

For the owner to offer those names, I add CategoryNames. It returns the distinct shown category texts across the whole vault, in order of first appearance, with duplicates removed using the same comparison the filter uses. Uncategorised items contribute the sem_categoria string. That means choosing it as a filter lists exactly the items that have no category, which falls out of matching on the displayed text without special-casing. CategoryNames deliberately ignores the current filter, because a picker built from the filtered list could never widen again.

Every place that turned a row position into a vault item now goes through the mapping. GetView takes VisibleIndices()[position] as vaultIndex and uses it for both the item and the category text. GetItemId looks up GetUserNews()[VisibleIndices()[position]].Id, so row ids stay the news Id. HasStableIds stays true and honest, because ids still belong to items, not positions. Count becomes VisibleIndices().Length. I update the summary on Count so it no longer claims the count tracks the vault directly.

The remove handler needs the same care. Today it captures position and looks the item up again at tap time, so whatever item sits at that index when tapped is removed. I keep that late lookup, but through VisibleIndices(). It still removes whatever sits at that row, now counted in the filtered list. Looking up by the raw vault index instead would remove the wrong item whenever a filter hides earlier items. I reword the comment to say the index is in the filtered list.

The badge on the left drawer fragment is about how many items are saved, not how many are on screen. So it keeps using GetUserNews().Length, and I extend its comment to say so. This matches its role as a drawer-wide counter, which probably does not know about this screen's filter.

Take a vault of three items. A has categories ["ultimas notícias", "Esporte"], B has ["ultimas notícias", "Política"], and C has none. With the filter unset, VisibleIndices gives [0, 1, 2], so Count is 3 and row i shows vault item i, exactly the present behaviour. With the filter set to "esporte", CategoryText gives "Esporte", "Política" and the sem_categoria string. Only index 0 matches, so Count is 1 and row 0 is A, whose row id is A's Id. In editing mode, tapping remove on that row removes A. The list becomes empty, because no Esporte items remain. The badge reads 2, because B and C are still saved. Under the present code the same tap on row 0 would also remove A, but the list would still show B and C.

One edge case is an empty filtered list. Count returns 0 and GetView is simply never asked for a row, so no index is read out of range. Another is a filter naming a category that no longer exists after removals, which behaves the same way. The owner can clear it by setting null. A position past Count still throws, as it did before, since the lookup remains a plain array index.

The changes, then, are these. A System.Collections.Generic import for List. The filter property and field. The extracted category helper, used by GetView. The index mapping in GetView, the remove handler, Count and GetItemId. The public CategoryNames helper and the private VisibleIndices helper. A sentence in the header comment describing the optional filter, which would otherwise describe the list as always showing every saved item. Nothing the fragment does today changes: constructing the adapter and setting Editing compile and behave as before.

A test should pin down a few things. With no filter, Count and row ids equal the unfiltered vault's. Matching ignores case. Uncategorised items are reachable through the sem_categoria text. CategoryNames lists each shown category once, in first-seen order, regardless of the active filter. Removing a row under a filter removes the item at that filtered position while the badge reports the total remaining in the vault.

@@ -3,7 +3,8 @@
  * each call rather than keeping a copy. Each row shows title, category, date and a small image.
  * While Editing is true, each row also shows a remove button. Tapping it deletes that item from
  * the vault, redraws the list and updates the saved-count badge TvNReadAfter on MainActivity's
- * left drawer fragment.
+ * left drawer fragment. An optional category filter narrows the rows to the saved items whose
+ * shown category matches it, ignoring case; with no filter every saved item is listed.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -16,6 +17,7 @@
 using TalmeTor.NorviLia;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using TalmeTor.Fragments;
 using Android.Support.V7.App;
 using System.Globalization;
@@ -40,6 +42,22 @@
         /// </summary>
         public bool Editing = false;
 
+        private string m_CategoryFilter = null;
+
+        /// <summary>
+        /// When set, only saved items whose shown category text equals this value, ignoring case,
+        /// are listed. Null or empty lists every saved item. Setting it redraws the list.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return m_CategoryFilter; }
+            set
+            {
+                m_CategoryFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ReadAfterAdapter(Activity context)
         {
             m_Context = context;
@@ -72,26 +90,15 @@
 
 
             Util.OverrideFonts(m_Context, view);
-            var news = NewsVault.Instance.GetUserNews()[position];
+            // The row position counts only the items that pass the category filter.
+            int vaultIndex = VisibleIndices()[position];
+            var news = NewsVault.Instance.GetUserNews()[vaultIndex];
 
             wrapper.Title.Text = news.Title;
             wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
             wrapper.Category.SetTypeface(wrapper.Category.Typeface, TypefaceStyle.Bold);
 
-            // Two or more categories show the second one, exactly one shows that one, and none
-            // shows the sem_categoria string. news.Categories is used without a null check.
-            if (news.Categories.Length > 1) //Categorias[0] -> "ultimas notícias"
-            {
-                wrapper.Category.Text = news.Categories[1].Name;
-            }
-            else if (news.Categories.Length == 1)
-            {
-                wrapper.Category.Text = news.Categories[0].Name;
-            }
-            else
-            {
-                wrapper.Category.Text = m_Context.GetString(Resource.String.sem_categoria);
-            }
+            wrapper.Category.Text = CategoryText(vaultIndex);
 
             // This date is always formatted in pt-BR, whatever ConfigurationFragment.Selected
             // holds.
@@ -105,13 +112,14 @@
                 wrapper.Fbtn.Click += (object sender, EventArgs e) =>
                 {
                     // The item is looked up again at tap time by the captured position, so
-                    // whichever item sits at that index then is removed.
-                    var n = NewsVault.Instance.GetUserNews()[position];
+                    // whichever item sits at that index of the filtered list then is removed.
+                    var n = NewsVault.Instance.GetUserNews()[VisibleIndices()[position]];
                     NewsVault.Instance.RemoveUserNews(n);
                     Toast.MakeText(m_Context, m_Context.Resources.GetString(Resource.String.removido_leia_depois), ToastLength.Short).Show();
                     NotifyDataSetChanged();
                     // The badge shows the remaining count, so removing one of 4 shows 3. It is
-                    // hidden when nothing remains.
+                    // hidden when nothing remains. It counts every saved item, not only the
+                    // ones the category filter lets through.
                     if (NewsVault.Instance.GetUserNews().Length > 0)
                     {
                         ((MainActivity.LeftFrag as LeftDrawerMenuFrag).TvNReadAfter).Text = Convert.ToString(NewsVault.Instance.GetUserNews().Length);
@@ -132,17 +140,73 @@
         }
 
         /// <summary>
-        /// Each access calls GetUserNews() again, so the count tracks the vault directly.
-        /// </summary>
-        public override int Count => NewsVault.Instance.GetUserNews().Length;
+        /// Each access reads GetUserNews() again and applies the category filter, so the count
+        /// tracks the vault and the filter directly.
+        /// </summary>
+        public override int Count => VisibleIndices().Length;
 
         public override Java.Lang.Object GetItem(int position) => position;
 
         /// <summary>
         /// The row id is the saved item's news Id rather than its position.
         /// </summary>
-        public override long GetItemId(int position) => NewsVault.Instance.GetUserNews()[position].Id;
+        public override long GetItemId(int position) => NewsVault.Instance.GetUserNews()[VisibleIndices()[position]].Id;
 
         public override bool HasStableIds => true;
+
+        /// <summary>
+        /// The distinct shown category texts of all saved items, in the order first met,
+        /// regardless of the current filter. Uncategorised items give the sem_categoria string.
+        /// </summary>
+        public string[] CategoryNames()
+        {
+            int total = NewsVault.Instance.GetUserNews().Length;
+            var names = new List<string>();
+            for (int i = 0; i < total; i++)
+            {
+                string name = CategoryText(i);
+                if (!names.Exists(x => string.Equals(x, name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Positions in GetUserNews() of the items currently listed, in vault order.
+        /// </summary>
+        private int[] VisibleIndices()
+        {
+            int total = NewsVault.Instance.GetUserNews().Length;
+            var indices = new List<int>(total);
+            for (int i = 0; i < total; i++)
+            {
+                if (string.IsNullOrEmpty(m_CategoryFilter) ||
+                    string.Equals(CategoryText(i), m_CategoryFilter, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Two or more categories show the second one, exactly one shows that one, and none
+        /// shows the sem_categoria string. news.Categories is used without a null check.
+        /// </summary>
+        private string CategoryText(int vaultIndex)
+        {
+            var news = NewsVault.Instance.GetUserNews()[vaultIndex];
+            if (news.Categories.Length > 1) //Categorias[0] -> "ultimas notícias"
+            {
+                return news.Categories[1].Name;
+            }
+            if (news.Categories.Length == 1)
+            {
+                return news.Categories[0].Name;
+            }
+            return m_Context.GetString(Resource.String.sem_categoria);
+        }
     }
 }
